Analytics events sent from a screen that the scene lookup does not know, battle play among them, arrive with a blank category, so they cannot be told apart by screen. Battle play should report its own name. Any other unknown screen should report the most recent view sent, and stay blank only if there was none. Screens already recognised must keep their present names.

GetCurrentSceneName gives an empty string for every scene its switch does not list, as its own summary says. The last case covers the game scene and then the switch simply ends, so nothing catches the rest. The two-argument SendEvent documents the current screen's name as its category, which means an event raised in an unlisted scene carries a blank one. Battle play is the clear case: the battle mode button opens BattleGameScene, and a view name for it, SceneName.GamePlay_Battle, is already in use, yet the lookup never returns it.

I give BattleGameScene its own case, because the scene name and the display string are both known and the answer should not depend on what was viewed before. For the remaining scenes I could add more cases, but I would be guessing at Unity scene names, and each new scene would bring the blank category back. SendView already receives the right display name when the player moves: ItemShopButton sends SceneName.ItemShop, for instance. Remembering that name and using it in a default branch covers such screens without a second table to maintain.

Take an event sent while BattleGameScene is active. Today the lookup yields "" and the category is blank; with the new case it yields "게임 플레이(배틀)", whatever view came last. Now take an unlisted scene entered after SendView("아이템 상점"). Today that also yields ""; with the default branch it yields "아이템 상점". If the shop turns out to be a popup over a listed scene, the listed name still wins, since the default is only reached when no case matches. Whether the shop has a scene of its own still has to be checked.

The remembered name starts as string.Empty, so an unlisted scene before any view behaves as it does now. ModeButton passes a ViewName that could perhaps be left unset, so I store an empty string in place of null and the lookup never starts returning null; what SendView itself forwards is untouched. The weak spot is staleness: an unlisted scene that sends no view of its own inherits the previous screen's name. Buttons probably send the view before the new scene is active, so tying the name to the active scene would discard exactly the useful value. I accept that limit and state the fallback in the summaries. The method is public, so anyone testing its result for an empty string would notice the difference; that is worth a search.

A test should pin down four things: BattleGameScene gives the battle name even after a different view; an unlisted scene gives the last view; the same scene gives an empty string when no view, or a null one, was sent; and a boss mode in the game scene still gives the boss prefix plus the mode name after an unrelated view.

@@ -101,6 +101,11 @@
     private GameFirebaseAnalytics _firebaseAnalytics;
 
     /// <summary>
+    /// Name given to the latest SendView call; empty until a view has been sent.
+    /// </summary>
+    private string _lastViewName = string.Empty;
+
+    /// <summary>
     /// Created eagerly; Init still has to be called before events reach Firebase.
     /// </summary>
     public static AnalyticsManager Instance = new AnalyticsManager();
@@ -140,7 +145,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string for any scene not listed. In GameScene, the Normal and Item modes
+    /// A scene not listed here takes the name of the last view passed to SendView, or an empty
+    /// string if no view has been sent yet. In GameScene, the Normal and Item modes
     /// have fixed names, and any other mode is appended to the boss prefix. For example, a BossC
     /// mode gives the boss play name followed by BossC.
     /// </summary>
@@ -182,13 +188,25 @@
                     sceneName = SceneName.GamePlay_Boss + modeType.ToString();
                 }
                 break;
+            case "BattleGameScene":
+                sceneName = SceneName.GamePlay_Battle;
+                break;
+            default:
+                // No fixed name for this scene, so use the screen the player was last sent to.
+                sceneName = _lastViewName;
+                break;
         }
 
         return sceneName;
     }
 
+    /// <summary>
+    /// Also remembers the name, which GetCurrentSceneName returns for scenes it does not list.
+    /// </summary>
     public void SendView(string sceneName)
     {
+        _lastViewName = sceneName ?? string.Empty;
+
         if (_firebaseAnalytics != null)
         {
             // Firebase gets a ViewChange event whose parameter is a hand-built JSON string holding
@@ -200,7 +218,8 @@
     }
 
     /// <summary>
-    /// Uses the current screen's name as the category.
+    /// Uses the current screen's name as the category, falling back to the last view sent when the
+    /// active scene has no name of its own.
     /// </summary>
     public void SendEvent(string action, string label)
     {
